A bullet that clips the thumb on its way to the target starts its landing fade at once, while it is still flying. The fade runs on the hole even though the hole is not shown, and once it hits zero the bullet is destroyed mid-flight, so no hole ever appears. When the bullet does land first, its hole shows up already part-faded. The bullet can also be destroyed while the red flash is still easing back, which leaves the background stuck tinted. Hits should keep the bullet flying to its target, and it should disappear only once the hole has faded and the flash has finished.

The script mixes two ideas in one flag. `hitonce` starts true and acts as the "may still deal damage" guard in OnTriggerEnter2D, but Update also reads `!hitonce` as "the hole is fading". Landing clears `hitonce`, which is what starts the fade. A thumb hit clears it too, and that hit can happen at any point during the flight.

Follow a bullet that is hit partway. OnTriggerEnter2D sets `hitonce=false`, paints the background red and sets `redAndWhite`. From the next frame, Update still moves the bullet with MoveTowards because `efficiency` is true, but the `!hitonce` block also starts taking `opacityOffset` off the hole's material alpha every frame. `buttHole` is still inactive, so nobody sees this. With `opacityOffset` at 0.05 and the hole starting at alpha 1, the alpha reaches zero after about twenty frames, and Destroy(gameObject) runs. If the bullet needs sixty frames to arrive and is hit at frame ten, it vanishes around frame thirty, mid-air, and never shows a hole. If it lands before the fade runs out, `buttHole.SetActive(true)` shows a hole that is already partly transparent and disappears early.

The same Destroy call ignores the flash. The red-to-white easing raises green and blue by `colorOffset` per frame, so with `colorOffset` at 0.02 it needs about fifty frames. Those frames only happen while this object exists. Suppose `opacityOffset` is 0.1 and the hit comes right as the bullet lands. The hole fades in about ten frames, the bullet is destroyed, and the background is left near (1, 0.2, 0.2) because nothing ever snaps it to white.

I will give the fade its own flag, `fading`. Only the landing branch sets it, next to `buttHole.SetActive(true)`. `hitonce` keeps its one job of limiting damage to one hit and is still cleared on landing and on a hit, so the comment in OnTriggerEnter2D stays true. A thumb hit now only deducts score, vibrates and starts the flash. The bullet keeps flying, lands, and shows its hole at full alpha.

One alternative is to check `!hitonce && !efficiency` in the fade block. It works, but it makes the reader work out "landed" from two flags that each mean something else. Another is to have the hit handler reset the hole's alpha. That keeps the early fade and only hides its effect. A flag that simply means "landed, now fading" is easier to read.

For the flash, Destroy should wait until the fade is done and `redAndWhite` is false. The fade block now clamps the alpha at zero and stops lowering it, then destroys the object only when the flash has also finished. The flash block runs earlier in the same Update, so on the frame it snaps the background to white, the fade block already sees `redAndWhite` false and can destroy in that frame. I considered forcing the background to white just before Destroy instead. That would cut a visible flash short, so waiting is better, and the wait is bounded because the flash always ends once green passes 1.

One behaviour changes outside a normal shot. The non-moving object that falls into Start's else branch (the scene template) never lands, so it never fades. Today a thumb touching it would clear `hitonce` and destroy it after the fade, which would probably break later cloning. Now it can still charge damage once but stays in the scene. I will update the Start comment to say so. Cloned bullets use the same component the scene helper attaches, and no field they set changes meaning, so callers need nothing new.

There are a few edge cases. A bullet that is never hit behaves as before: landing sets `fading`, `redAndWhite` and clears `hitonce`. The flash branch sees a white background, adds one step, then snaps to white, and the hole fades and the object is destroyed as soon as both are done. If `opacityOffset` does not divide the alpha evenly, the old code subtracted past zero and then wrote zero back. The new code clamps before writing, so the material never gets a negative alpha. The landing sets `redAndWhite` again after a thumb hit, but by then the background is usually white or nearly so, which only adds a step or two.

A play-mode test should hit a bullet with the thumb halfway to its target and check three things. The object still reaches `handPosition`. `buttHole` becomes active with alpha 1. The score drops by `damage` exactly once. A second test with a large `opacityOffset` and a small `colorOffset` should check that the object survives until the background equals Color.white and is destroyed in that same frame.

@@ -12,12 +12,15 @@
 
 	Vector3 handPosition;
 
-	bool efficiency=true,hitonce=true,redAndWhite;
+	// efficiency: still flying. hitonce: may still cost the player points.
+	// fading: has landed and the hole is fading out. Kept apart from hitonce so a hit in flight
+	// does not start the fade early.
+	bool efficiency=true,hitonce=true,redAndWhite,fading;
 
 	// Use this for initialization
 	void Start () {
 		// Behaviour is chosen by clone name; anything else, such as the scene template, never
-		// moves.
+		// moves, so it never lands, fades or destroys itself.
 		if(gameObject.name=="bullet(Clone)"||gameObject.name=="shotgun bullet(Clone)"){
 			bangSound.SetActive(true);
 			buttHole.SetActive(false);
@@ -42,10 +45,12 @@
 			// Exact comparison works because MoveTowards returns the target itself once within one
 			// step.
 			if(handPosition ==transform.position){
+				// Landed: show the hole at full opacity and only now start fading it.
 				buttHole.SetActive(true);
 				efficiency=false;
 				redAndWhite=true;
 				hitonce=false;
+				fading=true;
 			}
 		}
 		if(redAndWhite){//Make the screen flash red and go white
@@ -60,19 +65,23 @@
 				redAndWhite=false;
 			}
 		}
-		if(!hitonce){//make the buttboles fade and disappear
+		if(fading){//make the buttboles fade and disappear, once the bullet has landed
 			hole = buttHole.renderer.material.color;
-			hole.a-=opacityOffset;
-			buttHole.renderer.material.color = hole;
-			if(hole.a<=0){//When the hole reaches opacity 0, destroy it
-				hole.a=0;
+			if(hole.a>0){
+				hole.a-=opacityOffset;
+				if(hole.a<0)hole.a=0;
 				buttHole.renderer.material.color = hole;
+			}
+			// When the hole reaches opacity 0, destroy it, but not while the screen is still
+			// easing back to white, or the background would be left tinted.
+			if(hole.a<=0&&!redAndWhite){
 				Destroy(gameObject);}
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {//IF the bullet hit the thumb, subtract points
 		// Cleared on landing or first hit, so one bullet costs damage at most once.
+		// A hit does not stop the bullet; it keeps flying and its hole fades only after landing.
 		if(hitonce&&other.name=="thumb"){
 			Handheld.Vibrate();
 			int scorer = Manager.GetComponent<scoreScript>().score;
